`ReverseTimedAction.beginTimedAction` is hard to follow. It carries its result in a `didSucceed` flag that is set to true on the first line of the only branch and never changes. The real work sits three levels deep under the null and self check.

The remembered duration uses -1 to mean "nothing kept yet". Any negative value is therefore treated as "nothing kept", so a negative Duration that a run shortened is never restored on the next begin.

Begin should state its one failure case up front. The kept duration should tell "none yet" apart from any real value, negative ones included.

Today `beginTimedAction` declares `bool didSucceed = false`, fetches the target and resets `_targetActionPercentDone`. It then wraps everything else in `if (timedAction != null && timedAction != this)`. The first statement inside that block sets `didSucceed = true`, and the method ends with `return didSucceed`. The flag therefore only encodes "did we get past the guard". A reader has to scan the whole block to confirm it is never set back to false. The interesting logic (restoring the duration, reading how far the target got, ending a running target) is indented under a condition that only exists to reject two bad inputs.

The second awkwardness is `_setDuration`, initialised to -1.0f. The restore branch checks `_setDuration >= 0.0f`, so -1 stands for "no duration kept yet". The branch then unconditionally stores `_setDuration = Duration`. That sentinel shares its range with real values, and this causes a real problem.

Suppose Duration is set to -2 and the target is running at the halfway point. On the first begin nothing is kept, so Duration stays -2 and -2 is stored. The shortening step then computes -2 − (−2 × 0.5) = −1. On the next begin the check -2 >= 0 is false, so Duration is not restored and stays at -1, and -1 becomes the new kept value. Every interrupted run keeps drifting the value instead of returning to what was set. The field's own comment says it holds "the duration as set, kept while a run shortens Duration", and for negative values it does not.

The clearer idiom for "maybe a value, maybe not" is a nullable, so `_setDuration` becomes `float?` with no initialiser. The restore check becomes `_setDuration.HasValue` and the restore reads `_setDuration.Value`. The store after it is unchanged, because assigning a float to a `float?` is implicit.

With that change, the same example first stores -2 and shortens to -1 as before. On the next begin it restores -2, which matches what the comment promises. For non-negative durations nothing changes. Set 8 seconds with a target at 2 of 4 seconds, and the first begin keeps 8 and shortens to 4, exactly as the inline comment describes. The next begin restores 8 under both the old `8 >= 0` test and the new `HasValue` test. A duration of 0 is also restored in both cases, since the old check used `>=`.

The negative case is the one change a caller could notice, and only through the `Duration` property. Inside `updateTimedAction` a Duration at or below zero already maps the time to 0, so the driven target behaves the same either way. Saved data is unaffected: `_setDuration` is private and not marked `[SerializeField]`, so Unity never persisted it, and a nullable there changes no stored format. `float?` needs no new import.

For the flag I considered keeping the nesting and only renaming things. The nesting is the actual problem, though: the guard rejects exactly two inputs and everything else is the success path. A guard clause, `if (timedAction == null || timedAction == this) { return false; }`, says that directly. The rest of the method then sits one level shallower and ends with `return true`. I keep `_targetActionPercentDone = 0.0f` before the guard, so a failed begin still leaves the fraction at zero as it does now. The comment about self-reference stays right above the guard it explains.

I leave `updateTimedAction` as it is. Its `didSucceed` carries the target's own result rather than a constant, so it does not have the same problem. Keeping this change to begin and the field it manages keeps it focused. The order of operations inside begin stays identical: pick the duration, store it, then read `DidSucceed`, then `IsRunning`, shorten if the target's duration is non-zero, and end the target. The `endAction(false)` call still happens whether or not the target's duration was zero.

A test should pin down three things. First, setting Duration to 8 and reversing a target stopped at 2 of 4 seconds gives a 4 second run, and the next begin with a succeeded target restores 8. Second, a negative Duration interrupted the same way comes back to its set value on the following begin instead of drifting. Third, pointing the action at itself, or at nothing, still makes begin return false. The `Action` setter and the `AddComponent` usage in the tests do not change.

@@ -26,8 +26,9 @@
         /// </summary>
         private float _targetActionPercentDone;
 
-        // The duration as set, kept while a run shortens Duration.
-        private float _setDuration = -1.0f;
+        // The duration as set, kept while a run shortens Duration; null until the first begin
+        // stores one, so any value, negative ones included, is restored on later runs.
+        private float? _setDuration;
 
         #endregion
 
@@ -51,40 +52,40 @@
 
         public override bool beginTimedAction()
         {
-            bool didSucceed = false;
             TimedAction timedAction = this.Action;
             _targetActionPercentDone = 0.0f;
             // A reference to itself would make updateTimedAction call itself, so that case fails.
-            if (timedAction != null && timedAction != this)
+            if (timedAction == null || timedAction == this)
             {
-                didSucceed = true;
-                if (_useActionTime)
+                return false;
+            }
+
+            if (_useActionTime)
+            {
+                Duration = timedAction.Duration;
+            }
+            else if (_setDuration.HasValue)
+            {
+                Duration = _setDuration.Value;
+            }
+            _setDuration = Duration;
+
+            if(timedAction.DidSucceed)
+            {
+                _targetActionPercentDone = 1.0f;
+            }
+            else if(timedAction.IsRunning)
+            {
+                // A running target is stopped mid-way and this run's duration shortened to
+                // match: 2 of 4 seconds elapsed gives 0.5, so an 8 second duration becomes 4.
+                if(timedAction.Duration != 0.0f)
                 {
-                    Duration = timedAction.Duration;
+                    _targetActionPercentDone = timedAction.ElapsedTime / timedAction.Duration;
+                    Duration -= Duration * _targetActionPercentDone;
                 }
-                else if (_setDuration >= 0.0f)
-                {
-                    Duration = _setDuration;
-                }
-                _setDuration = Duration;
-
-                if(timedAction.DidSucceed)
-                {
-                    _targetActionPercentDone = 1.0f;
-                }
-                else if(timedAction.IsRunning)
-                { 
-                    // A running target is stopped mid-way and this run's duration shortened to
-                    // match: 2 of 4 seconds elapsed gives 0.5, so an 8 second duration becomes 4.
-                    if(timedAction.Duration != 0.0f)
-                    {
-                        _targetActionPercentDone = timedAction.ElapsedTime / timedAction.Duration;
-                        Duration -= Duration * _targetActionPercentDone;
-                    }
-                    timedAction.endAction(false);
-                }
+                timedAction.endAction(false);
             }
-            return didSucceed;
+            return true;
         }
 
         public override bool updateTimedAction(float time)
